The calibrate settings menu handles its three buttons with nine near-identical handlers. Each button has its own down, exit and click method, and they are tied together only by matching strings like "back" and "sound". Adding a button, or changing how a press dims a button, means editing several copies and keeping the strings in step. A typo would quietly leave a button stuck darkened or dead. The press tracking should work the same way for any button, identify buttons by themselves rather than by names, and leave each button with only its own click action. What the user sees must not change.

Today the menu tracks which button holds the press in `buttonTouched`, a string that is "none", "back", "calibrate" or "sound". `BackClickDown`, `CalibrateClickDown` and `SoundClickDown` are the same code: each checks for "none", saves the sprite colour into `colorButton`, subtracts 0.20 from red, green and blue, and writes its own label. The three exit handlers are also the same except for the label they compare against. Each click handler starts with the label check and the colour restore, and the back and calibrate handlers also reset to "none" there, before they do their real work. `Start` then wires twelve subscriptions by hand, and the enter events are routed to the down handlers.

The cause of the awkwardness is that the label and the button are two separate things that must agree. Nothing ties "sound" to `m_sound` except the handler it happens to be subscribed to. Nothing stops `SoundClickExit` from being copied and left comparing against "calibrate". If that happened, a button would stay darkened after the pointer slid off it. It would also keep the claim, so no other button could be pressed until its own click arrived. The handlers already receive the `Button` that raised the event. That is a better key than a string because it cannot drift from the button it names.

I will replace the string with a `Button` field, `pressedButton`, where null means nothing is pressed. One shared down handler, `PressButton`, claims the press when `pressedButton` is null. It dims the sprite exactly as before and stores the button itself. One shared exit handler, `ExitButton`, hands off to a small helper, `ReleasePress`. That helper restores `colorButton` and clears the field only if the given button is the one holding the press, and returns whether it did. The three click handlers keep their names and their actions. Each one now opens with `if(ReleasePress(button))` instead of the old preamble.

`ReleasePress` returns a bool rather than matching the event signature because the click handlers need to know whether the release happened before they act. The exit event only needs the side effect. So I keep a thin `ExitButton` with the `( Button button, Vector3 pointer )` shape that the other subscribed handlers use. It ignores the result. Keeping the event-facing methods on that exact signature means I make no assumption about the event delegate type beyond what `Start` already relies on.

In `Start`, the nine down, enter and exit subscriptions become a loop over the three serialized buttons, and each gets `PressButton` for down and enter and `ExitButton` for exit. The click subscriptions stay as they are, because the actions really do differ. The comment explaining why enter reuses the down handler moves onto the loop. Subscription order changes from grouped-by-event to grouped-by-button. Each event on each button still has exactly one handler, so the order has no effect.

I considered keeping a string and building a map from buttons to labels. That would still need the labels, and it would add a lookup without removing the mismatch risk. I also considered one generic click handler that switches on the button. That would pull three unrelated actions into one method, and the scene load, the calibration and the mute toggle read better as separate methods. The shared part is the press bookkeeping, so that is the only part I factor out.

Behaviour has to stay the same, so I check the main sequences against the old code. Take a press on back that slides onto sound and is released there. Before, back's down sets the colour from, say, (1,1,1,1) to (0.8,0.8,0.8,1) and sets `buttonTouched` to "back". Sound's enter sees "back" rather than "none" and does nothing. Back's exit restores (1,1,1,1) and sets "none". Whether sound's enter or back's exit fires first decides whether sound claims the press, and that ordering comes from the `Button` class, not from this menu. With the new lines the same sequence gives the same colours. `pressedButton` goes from null to `m_back` and back to null, and the same ordering question decides the rest.

Second example: a press and release on sound with the volume at 0.8. Before, `SoundClickDown` dims sound and claims "sound". `SoundClick` restores the colour, swaps the icon renderers, saves 0.8 through `UserSettings.setStateSound`, sets the volume to 0 and finally resets to "none". Afterwards `ReleasePress(m_sound)` finds `pressedButton` equal to `m_sound`, restores the colour, clears the field and returns true. The mute branch then runs unchanged. The only difference is that the claim is released before the toggle rather than after it. Nothing in the toggle reads the claim, so the result is identical.

There is one subtle equivalence. The old click handlers compared a label, while the new ones compare the `button` argument with the stored reference. These agree as long as each button passes itself when it raises its events, which is almost certainly how `Button` works. The old handlers already relied on that when they recoloured `button.gameObject`. If `Button` derives from a Unity object, `==` and `!=` go through Unity's overload. A destroyed pressed button would then compare equal to null and free the claim, which is harmless on a menu that is about to load another scene.

`colorButton` stays a single slot. The reason is unchanged: only one button can hold the press. Its comment currently cites `buttonTouched`, so I reword it to cite `pressedButton`. The header comment at the top of the class describes "the buttonTouched string". I rewrite that sentence to describe the field, the shared down, enter and exit handlers, and the fact that a new button now needs only its click action. The comment in the old `BackClickDown` explaining the 0.2 dimming with the white-to-(0.8,0.8,0.8) example moves into the summary of `PressButton`, where it now applies to every button.

Things that must not change: `BackClick` still restores the colour before setting `backAction` and starting the 0.3 fade to black. `CalibrateClick` still passes `positionToCalibrate()` from the `CalibrateBall` on `m_point` to `UserSettings.setcalibrationPoint`. Escape handling and the icon refresh in `Update` are untouched. The class name and serialized field names stay, so the inspector wiring and the test harness that adds the component as "MenuCalibrate" keep working. The removed handlers were private, so nothing outside the class could subscribe to them.

One edge case is the indentation quirk in `SoundClick`, where the reset to "none" sat outdented just before the closing brace. That line disappears with the rest of the label bookkeeping, so nothing is left to fix there. Another is the dimming itself, which can push a channel below zero for a dark sprite. That is existing behaviour, and I keep it exactly, because the restore uses the saved colour anyway.

A test should pin down the interaction rules rather than the wiring. Down on one button followed by down or enter on another should dim only the first. Exit on a button that does not hold the press should leave the holder dimmed and still claimed. A click on the holder should restore its original colour and perform its action once. A click on a non-holder should do nothing, and in particular should not toggle `AudioListener.volume` or request a fade. After any click or exit by the holder, a fresh down on a different button should succeed.

Adding a fourth button after this needs a serialized field, an entry in the loop's array, a click handler that opens with `ReleasePress(button)`, and one `Click` subscription. No label has to be invented or kept in agreement anywhere.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings screen with back, calibrate and sound buttons. Start fades in from black and
- * subscribes handlers to each button's events. The buttonTouched string lets one button be pressed
- * at a time: a down or enter handler darkens a button and claims it, an exit handler restores it
- * and releases it, and a click acts only if that same button still holds the claim. Back or Escape
+ * subscribes handlers to each button's events. The pressedButton field lets one button be pressed
+ * at a time: a shared down or enter handler darkens a button and claims it, a shared exit handler
+ * restores it and releases it, and a click acts only if that same button still holds the claim,
+ * so a new button needs only its own click action. Back or Escape
  * sets backAction and fades to black, and Update loads "MenuSettings" once the fade has finished.
  */
 using UnityEngine;
@@ -22,16 +23,17 @@
 	[SerializeField] private GameObject m_point;
 
 	/// <summary>
-	/// Colour of the pressed button before darkening; one slot is enough because buttonTouched lets
+	/// Colour of the pressed button before darkening; one slot is enough because pressedButton lets
 	/// only one button be pressed at a time.
 	/// </summary>
 	private Color colorButton;
 
 	/// <summary>
-	/// Holds "none", "back", "calibrate" or "sound"; down handlers claim it only from "none", while
-	/// exit and click handlers release it only when it names their own button.
+	/// The button currently holding the press, or null when none does; the down and enter handler
+	/// claims it only while it is null, while exit and click handlers release it only when it is
+	/// their own button.
 	/// </summary>
-	private string buttonTouched = "none";
+	private Button pressedButton;
 
 	/// <summary>
 	/// Set when leaving is requested; Update loads the next scene only after the fade to black
@@ -52,19 +54,15 @@
 		m_calibrate.Click += CalibrateClick;
 		m_sound.Click += SoundClick;
 
-		m_back.ClickDown += BackClickDown;
-		m_calibrate.ClickDown += CalibrateClickDown;
-		m_sound.ClickDown += SoundClickDown;
-
-		// Enter reuses the down handlers, so sliding back onto a button darkens and claims it
-		// again, provided no other button holds the press.
-		m_back.ClickEnter += BackClickDown;
-		m_calibrate.ClickEnter += CalibrateClickDown;
-		m_sound.ClickEnter += SoundClickDown;
-
-		m_back.ClickExit += BackClickExit;
-		m_calibrate.ClickExit += CalibrateClickExit;
-		m_sound.ClickExit += SoundClickExit;
+		// Every button shares the same down, enter and exit handlers. Enter reuses the down
+		// handler, so sliding back onto a button darkens and claims it again, provided no other
+		// button holds the press.
+		foreach(Button button in new Button[]{ m_back, m_calibrate, m_sound })
+		{
+			button.ClickDown += PressButton;
+			button.ClickEnter += PressButton;
+			button.ClickExit += ExitButton;
+		}
 	}
 
 	// Update is called once per frame
@@ -101,9 +99,7 @@
 
 	private void BackClick( Button button, Vector3 pointer )
 	{
-		if(buttonTouched == "back"){
-			button.gameObject.GetComponent<SpriteRenderer>().color = colorButton;
-			buttonTouched = "none";
+		if(ReleasePress(button)){
 			backAction = true;
 			Camera.main.GetComponent<FadeCamera>().SetScreenOverlayColor(new Color(0,0,0,0));
 			Camera.main.GetComponent<FadeCamera>().StartFade( new Color(0,0,0,1), 0.3f );
@@ -112,9 +108,7 @@
 
 	private void CalibrateClick( Button button, Vector3 pointer )
 	{
-		if(buttonTouched == "calibrate"){
-			button.gameObject.GetComponent<SpriteRenderer>().color = colorButton;
-			buttonTouched = "none";
+		if(ReleasePress(button)){
 			// The calibration point comes from the CalibrateBall on m_point and is handed to
 			// UserSettings to keep.
 			UserSettings.setcalibrationPoint(m_point.GetComponent<CalibrateBall>().positionToCalibrate());
@@ -123,8 +117,7 @@
 
 	private void SoundClick( Button button, Vector3 pointer )
 	{
-		if(buttonTouched == "sound"){
-			button.gameObject.GetComponent<SpriteRenderer>().color = colorButton;
+		if(ReleasePress(button)){
 			// Muting saves the current volume through UserSettings before zeroing it; unmuting
 			// sets whatever getStateSound returns. For example, 0.8 is saved and the volume
 			// becomes 0, and the next press sets it back to the saved value.
@@ -138,73 +131,46 @@
 				soundOff.renderer.enabled = false;
 				AudioListener.volume = UserSettings.getStateSound();
 			}
-		buttonTouched = "none";
 		}
 	}
 
-	private void BackClickDown( Button button, Vector3 pointer )
+	/// <summary>
+	/// Shared down and enter handler. When no button holds the press, it remembers the colour of
+	/// button, dims it by 0.2 on each of red, green and blue, leaving alpha alone, and lets it claim
+	/// the press; white (1,1,1) becomes (0.8,0.8,0.8).
+	/// </summary>
+	private void PressButton( Button button, Vector3 pointer )
 	{
-		if(buttonTouched == "none"){
-			// Dims the button by 0.2 on each of red, green and blue, leaving alpha alone; white
-			// (1,1,1) becomes (0.8,0.8,0.8).
+		if(pressedButton == null){
 			colorButton = button.gameObject.GetComponent<SpriteRenderer>().color;
 			Color colorDown = colorButton;
 			colorDown.r = colorDown.r - 0.20f;
 			colorDown.g = colorDown.g - 0.20f;
 			colorDown.b = colorDown.b - 0.20f;
 			button.gameObject.GetComponent<SpriteRenderer>().color = colorDown;
-			buttonTouched = "back";
+			pressedButton = button;
 		}
 	}
 
-	private void CalibrateClickDown( Button button, Vector3 pointer )
+	/// <summary>
+	/// Shared exit handler; releases the press only if button holds it.
+	/// </summary>
+	private void ExitButton( Button button, Vector3 pointer )
 	{
-		if(buttonTouched == "none"){
-
-			colorButton = button.gameObject.GetComponent<SpriteRenderer>().color;
-			Color colorDown = colorButton;
-			colorDown.r = colorDown.r - 0.20f;
-			colorDown.g = colorDown.g - 0.20f;
-			colorDown.b = colorDown.b - 0.20f;
-			button.gameObject.GetComponent<SpriteRenderer>().color = colorDown;
-			buttonTouched = "calibrate";
-		}
+		ReleasePress(button);
 	}
 
-	private void SoundClickDown( Button button, Vector3 pointer )
+	/// <summary>
+	/// If button holds the press, restores its colour from before darkening, frees the press and
+	/// returns true; otherwise leaves everything as it is and returns false.
+	/// </summary>
+	private bool ReleasePress( Button button )
 	{
-		if(buttonTouched == "none"){
-			colorButton = button.gameObject.GetComponent<SpriteRenderer>().color;
-			Color colorDown = colorButton;
-			colorDown.r = colorDown.r - 0.20f;
-			colorDown.g = colorDown.g - 0.20f;
-			colorDown.b = colorDown.b - 0.20f;
-			button.gameObject.GetComponent<SpriteRenderer>().color = colorDown;
-			buttonTouched = "sound";
+		if(pressedButton != button){
+			return false;
 		}
-	}
-
-	private void BackClickExit( Button button, Vector3 pointer )
-	{
-		if(buttonTouched == "back"){
-			button.gameObject.GetComponent<SpriteRenderer>().color = colorButton;
-			buttonTouched = "none";
-		}
-	}
-
-	private void CalibrateClickExit( Button button, Vector3 pointer )
-	{
-		if(buttonTouched == "calibrate"){
-			button.gameObject.GetComponent<SpriteRenderer>().color = colorButton;
-			buttonTouched = "none";
-		}
-	}
-
-	private void SoundClickExit( Button button, Vector3 pointer )
-	{
-		if(buttonTouched == "sound"){
-			button.gameObject.GetComponent<SpriteRenderer>().color = colorButton;
-			buttonTouched = "none";
-		}
+		button.gameObject.GetComponent<SpriteRenderer>().color = colorButton;
+		pressedButton = null;
+		return true;
 	}
 }
